A module marked as required should always be switched on, but the module selection form only refuses to change it. If such a row arrives switched off, pressing it does nothing and saving hands it back as disabled, so the user cannot correct it. Required modules should end up enabled when pressed, and should always be reported as enabled on save. Optional modules should behave as before.

The toggle reads two cells of the pressed row, CALLAZA_REG and CALLAZA_ENBL. When CALLAZA_REG is "Y" it writes the value it has just read back into CALLAZA_ENBL and returns. That protects a required row only if it is already on. If CALLAZA_ENBL holds anything other than "Y", the same protection locks the row in the wrong state. The loop that builds the module list has the matching gap: it copies CALLAZA_ENBL straight into the string and never looks at CALLAZA_REG, so the wrong state travels out with the rest.

Take a row with code "A", subcode "1", CALLAZA_REG "Y" and CALLAZA_ENBL "N". Today a press computes "Y" as the flipped value, then discards it and writes "N" again, and the list receives "A;1;N". With the new lines the press writes "Y", and the list receives "A;1;Y" whether or not the row was pressed first. An optional row with CALLAZA_ENBL "N" still flips to "Y" on a press, back to "N" on the next one, and is packed with whatever the cell holds.

I want the rule in both places because neither is enough alone. Correcting only the toggle leaves a wrong result whenever the user does not happen to press the affected row. Correcting only the list leaves a checkbox that ignores the user while the saved value says something else. Another option is to rewrite the cells while the matrix is being filled, but then the screen could show a module as on before anything has been handed back, which is misleading if the user simply leaves. Applying the rule on a press and again when the list is built keeps it tied to user actions. A required row nobody presses may therefore still look off until the save, which I accept.

In the toggle, the early return is no longer needed: both kinds of row can choose their new value and share a single write. The remark beside the freeze mentions that return, so it has to be reworded, while the finally block goes on releasing the freeze. The packed string keeps its three parts in the same order, separated by semicolons, so only the last part can differ, and only for a required row that was not "Y". The CALLAZA_DBGENERX form opens this one and probably reads that list; I still have to check that it does not rely on a required module coming back as "N", though that would be odd.

A test should cover required rows that start as "Y" and as "N", checking that the cell is "Y" after one press and after two. It should also build the list without any press and expect "Y" as the last part for both. Optional rows need the opposite check: "Y" becomes "N", "N" becomes "Y", and an untouched "N" is still packed as "N", so that the rule does not spread beyond rows whose CALLAZA_REG is "Y".

@@ -186,22 +186,23 @@
 
     private void CALLAZA_m_SelectOne(Int32 callaza_a_iRow)
     {
-      // The form is frozen during the cell update, and the finally block unfreezes it even after
-      // the early return.
+      // The form is frozen during the cell update, and the finally block unfreezes it even when
+      // reading or writing a cell fails.
       CALLAZA_p_SboForm.Freeze(true);
 
       try
       {
-        // A row whose CALLAZA_REG cell is "Y" keeps its current CALLAZA_ENBL value, so the press
-        // cannot change it. Other rows flip between "Y" and "N".
+        // A row whose CALLAZA_REG cell is "Y" always ends up as "Y" in CALLAZA_ENBL: the press
+        // cannot switch it off, and it switches on a row that was loaded as off. Other rows flip
+        // between "Y" and "N".
         String callaza_l_sRequired = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_REG", callaza_a_iRow);
         String callaza_l_sActive = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", callaza_a_iRow);
-        // The flipped value is worked out first, but it is only written when the row is not
-        // required.
-        String callaza_l_sNew = (callaza_l_sActive == "Y") ? "N" : "Y";
+        String callaza_l_sNew;
 
         if (callaza_l_sRequired == "Y")
-        { callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_ENBL", callaza_a_iRow, callaza_l_sActive); return; }
+        { callaza_l_sNew = "Y"; }
+        else
+        { callaza_l_sNew = (callaza_l_sActive == "Y") ? "N" : "Y"; }
 
         callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_ENBL", callaza_a_iRow, callaza_l_sNew);
       }
@@ -223,7 +224,13 @@
           {
             String callaza_l_sCode = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_CODE", callaza_l_iRow);
             String callaza_l_sSubCode = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_SCODE", callaza_l_iRow);
+            String callaza_l_sRequired = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_REG", callaza_l_iRow);
             String callaza_l_sActive = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", callaza_l_iRow);
+
+            // A required row is handed back as enabled even if it was loaded as off and never
+            // pressed.
+            if (callaza_l_sRequired == "Y")
+            { callaza_l_sActive = "Y"; }
 
             callaza_l_alModuls.Add(callaza_l_sCode + ";" + callaza_l_sSubCode + ";" + callaza_l_sActive);
           }
